In auto mode the chart picks its grid step from the absolute size of the data rather than its spread. Readings between 1000 and 1010 get a single grid line, and small ranges show repeated values because tick text always has one decimal. Auto axes should put grid lines at round values, with enough decimals to tell them apart, while still spanning exactly the data range. The left margin should fit the widest Y value drawn, and zero should be labelled only once. Hand-set ranges keep their tick positions and text, but a step of zero must not hang painting.

The auto branch in OnPaint takes the range from AutoMinMax and then computes the step as the sum of the absolute values of both ends, divided by the control size, times 50. That equals the span only when the range touches zero or crosses it. For anything sitting away from zero the step follows the magnitude of the data, which has nothing to do with how much of the axis a grid line should cover.

A concrete case makes it plain. With X data from 1000 to 1010 on a control 400 wide, the present step is (1010 + 1000) / 400 * 50, which is 251.25. DrawGrid starts at 1000, draws one line labelled 1000.0, and the next value is already past the maximum. The reader gets an axis with a single number on it and no scale at all.

The second weakness is the text. Every tick goes through the 0.0 format. Y data from 0 to 0.08 on a control 200 high gets a sensible step of 0.02, but the five lines read 0.0, 0.0, 0.0, 0.1, 0.1. Even when the step is reasonable, starting at the exact data minimum means the values are rarely ones a person would choose, so reading a point off the grid takes arithmetic.

I want the auto step to come from the span, and to be 1, 2 or 5 times a power of ten. The target stays at one line per 50 pixels of control size, as now, and the step is rounded up from there, so lines only get sparser. Ticks then fall on whole multiples of the step inside the range. For 1000 to 1010 at width 400 that allows 8 intervals, a raw step of 1.25 and a rounded step of 2, giving 1000.0, 1002.0 and so on up to 1010.0. For 0 to 0.08 at height 200 it gives 0.00, 0.02, 0.04, 0.06 and 0.08.

The tempting alternative is to replace the sum by the span and leave the rest alone. That cures the single line, but the ticks still start at an arbitrary minimum and the one-decimal text still repeats itself. Another option is widening the range to round ends. I leave that out, because the range also defines the rectangle the curves are mapped into, and shrinking every existing curve to tidy the axis is a larger change than this needs. The cost is that the lower end of an auto axis no longer always carries a number.

Since the grid, the zero line and the margin all need to agree on what is drawn, I compute the ticks once per paint as a list of positions with their text, and pass that list around. DrawGrid then only draws. The decision between round values and a hand-set step sits in one place, together with the check that skips an axis whose span is under 0.001. That check keeps its present meaning: an inverted range yields nothing today because the loop never runs, and it yields nothing afterwards.

Hand-set ranges, and the auto setting with no series, must keep their output. Callers do rely on explicit values; one form sets XMin, XMax and XStep to 0, 100 and 20. So that path keeps the same float accumulation from the minimum and the same 0.0 format, and the line positions use the same formula. I could compute those ticks by index as well, but repeated addition decides whether the maximum gets a line, and I have no reason to alter that.

There is one exception on the hand-set path. With a step of zero the present loop never advances, so painting never returns. Collecting ticks into a list would turn that into unbounded memory growth, which is worse, so the builder stops once adding the step no longer moves the value upward. The axis then shows its minimum only. A negative step, or one too small to register at that float magnitude, ends the same way.

Round ticks create a new collision with the zero line. OnPaint draws it separately when zero lies strictly inside the Y range, with its own 0.0 text, offset by a measurement in a different font. Today a range from -30 to 70 at height 250 has ticks at -30, -10, 10 and onward, so the extra label has its own row. With round values the ticks become -20, 0, 20, 40 and 60, and zero would be printed twice with a slight shift. I therefore keep the line but omit its text when some tick lands on the same pixel row. Comparing rows rather than values also covers a hand-set range whose accumulated sum is only nearly zero.

The margin matters too. The left padding is the Y label width plus the width of ymax converted to text plus 5. That ignores the decimals actually printed, and it ignores a negative minimum, which can easily be the widest entry. Measuring the tick texts in the control's Font, the one they are drawn with, gives the right figure. When an axis has no ticks, as with constant data, the margin shrinks to the label plus 5. EstimateInitialPadding has to use the same measure, otherwise the first paint would disagree with the following ones.

There is a feedback risk here: the padding sets the plot rectangle for the next paint, so if the ticks depended on that rectangle, a margin change could change the step and then the margin again. Using Size.Width and Size.Height, as the present formula does, avoids it. The ticks depend on the data and the control size only, so the padding settles at once.

CreateGraphLines repeats the grid loops and zero-line code, and CreateGraphLabels repeats the margin rule. I keep both, but make them use the shared pieces so they cannot drift from what OnPaint does. CreateGraphLines still works from explicit steps, without the span check, and still adds the zero line whenever ymin is below zero.

Floating point needs some care. A float maximum of 0.7 is slightly below 0.7 as a double, so a strict floor at a step of 0.1 would lose the last tick; a tolerance of one ten-thousandth of a step fixes that and is far below a pixel. Multiplying a whole index by the step avoids accumulated drift, and a whole-number index also avoids a negative zero, which some runtimes would print with a sign. An infinite span gives no ticks instead of a meaningless exponent. A lone empty series produces an inverted range, which the span check already rejects.

Tests should pin the tick lists rather than pixels: 1000 to 1010 at 400 gives six values two apart; 0 to 0.08 at 200 gives five distinct two-decimal texts; -30 to 70 at 250 contains exactly one zero; a hand-set 0 to 100 by 20 gives 0.0 through 100.0 as now; a zero step gives one tick and returns. By eye I would check a chart with a long negative minimum, to confirm the Y label and the values no longer overlap. Very long X values may still crowd each other at 50 pixels, and I leave that aside.

@@ -2,7 +2,8 @@
  * Draws an XY line chart in a WinForms control: axes, light grid, tick values, title, axis labels,
  * a legend with marker symbols, and one curve per series. On each paint, OnPaint takes the axis
  * ranges from the properties or, with auto mode on, from the union of the series bounds via
- * AutoMinMax. It then draws the grid and labels and lays out the legend. CreateSeriesLabels writes
+ * AutoMinMax, and turns each range into a list of ticks, which sit at round values in auto mode.
+ * It then draws the grid and labels and lays out the legend. CreateSeriesLabels writes
  * the enlarged Padding back to the control, so the plot rectangle used on the next paint depends
  * on it. Each SeriesXYBase receives both the pixel rectangle and the data rectangle and maps its
  * points with Convert, which flips Y so larger values sit higher.
@@ -47,6 +48,12 @@
         private int minSizeY = 200;
 
         /// <summary>
+        /// Pixels of control width or height allowed per grid line in auto mode, before the step is
+        /// rounded up to a round value.
+        /// </summary>
+        private const int TickSpacing = 50;
+
+        /// <summary>
         /// Set on the first paint so EstimateInitialPadding runs only once; later paints reuse the
         /// Padding that CreateSeriesLabels stored.
         /// </summary>
@@ -139,30 +146,32 @@
             float ystep = _yStep;
 
 
-            // Auto step example: a range of 0 to 200 on a control 400 wide gives (200 + 0) / 400 *
-            // 50 = 25, about one grid line per 50 pixels. The step uses the sum of absolute
-            // values, not the span, so 10 to 30 gives a step from 40.
-            if (_xAuto && Series.Count > 0)
+            bool xauto = _xAuto && Series.Count > 0;
+            bool yauto = _yAuto && Series.Count > 0;
+            if (xauto)
             {
                 PointF range = AutoMinMax("X");
                 xmin = range.X;
                 xmax = range.Y;
-                xstep = ((Math.Abs(xmax) + Math.Abs(xmin)) / Size.Width)*50;
-            }
-            if (_yAuto && Series.Count > 0)
+            }
+            if (yauto)
             {
                 PointF range = AutoMinMax("Y");
                 ymin = range.X;
                 ymax = range.Y;
-                ystep = ((Math.Abs(ymax) + Math.Abs(ymin)) / Size.Height) * 50;
-            }
+            }
+
+            // The ticks depend on the control size and not on the plot area, so the padding that
+            // their text asks for cannot change them again on the next paint.
+            List<AxisTick> xticks = CreateTicks(xauto, xmin, xmax, xstep, Size.Width);
+            List<AxisTick> yticks = CreateTicks(yauto, ymin, ymax, ystep, Size.Height);
 
             // The first paint has no measured layout yet, so padding is estimated from the current
-            // title, labels and maximum values.
+            // title, labels, X maximum and Y tick values.
             if (!_initPadSet)
             {
                 _initPadSet = true;
-                Padding = EstimateInitialPadding(g, xmax, ymax);
+                Padding = EstimateInitialPadding(g, xmax, yticks);
             }
 
             Padding pad = Padding;
@@ -176,23 +185,10 @@
             RectangleF rectG = RectangleF.FromLTRB(xmin, ymin, xmax, ymax);
 
             int ticklen = 3;
-            DrawGrid(g, xmin, xmax, xstep, ymin, ymax, ystep, rect, rectG, ticklen);
-            // The zero line is drawn only when zero lies strictly inside the Y range. Example:
-            // ymin -50, ymax 50 and a plot from 20 to 220 give by = 220 - 50 / 100 * 200 = 120,
-            // the middle.
+            DrawGrid(g, xticks, yticks, rect, rectG, ticklen);
+            // The zero line is drawn only when zero lies strictly inside the Y range.
             if(ymin < 0 && ymax > 0)
-            {
-                int by = (int)Math.Round(rect.Bottom - (0 - rectG.Top) / rectG.Height * rect.Height);
-                g.DrawLine(new Pen(Color.FromArgb(80, Color.Black), 1),
-                        rect.Left, by, rect.Right, by);
-                g.DrawLine(Pens.Black, rect.Left - ticklen, by, rect.Left + ticklen, by);
-                string sy = String.Format("{0:0.0}", 0);
-                // The text is measured with an 8 pt bold font but drawn with the control Font, so
-                // the measured size only sets the offset.
-                SizeF szy = g.MeasureString(sy, new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold));
-                g.DrawString(sy, Font, Brushes.Black,
-                                rect.Left - szy.Width - 2, by - szy.Height / 2);
-            }
+                DrawZeroLine(g, yticks, rect, rectG, ticklen);
 
 
             Font fon = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold);
@@ -217,11 +213,10 @@
                             rect.Bottom + pad.Bottom - sz.Height));
 
             sz = g.MeasureString(_yLabel, fon);
-            // The left margin becomes the Y label width plus the width of ymax as text plus 5,
-            // leaving room for the widest expected tick value.
+            // The left margin becomes the Y label width plus the width of the widest Y tick text
+            // plus 5.
             pad.Left = (int)(sz.Width);
-            sz = g.MeasureString(ymax.ToString(), fon);
-            pad.Left += (int)sz.Width + 5;
+            pad.Left += (int)WidestTick(g, yticks) + 5;
             // pad.Left was just recomputed, so the Y label starts at rect.Left minus the new
             // margin; it is placed vertically between the title area and the bottom band.
             g.DrawString(_yLabel, fon, Brushes.Black,
@@ -254,39 +249,31 @@
         #region New Drawing Process
 
         /// <summary>
-        /// Draws vertical and horizontal grid lines with ticks and one-decimal values, then the
-        /// left and bottom axis lines. Each axis is skipped when its span is under 0.001. Because x
-        /// and y grow by repeated float addition, the maximum gets a tick only if the running sum
-        /// lands at or below it.
-        /// </summary>
-        private void DrawGrid(Graphics g, float xmin, float xmax, float xstep, float ymin, float ymax, float ystep, Rectangle rect, RectangleF rectG, int ticklen)
-        {
-            if (Math.Abs(xmax - xmin) >= 0.001)
-                for (float x = xmin; x <= xmax; x += xstep)
-                {
-                    // Linear data-to-pixel mapping: x at rectG.Left falls on rect.Left and x at
-                    // rectG.Right on rect.Right.
-                    int px = (int)Math.Round(rect.Left + (x - rectG.Left) / rectG.Width * rect.Width);
-                    g.DrawLine(Pens.LightGray, px, rect.Top, px, rect.Bottom);
-                    g.DrawLine(Pens.Black, px, rect.Bottom - ticklen, px, rect.Bottom + ticklen);
-                    string s = String.Format("{0:0.0}", x);
-                    SizeF sz = g.MeasureString(s, Font);
-                    g.DrawString(s, Font, Brushes.Black, px - sz.Width / 2, rect.Bottom + ticklen + 2);
-                }
-
-
-            if (Math.Abs(ymax - ymin) >= 0.001)
-                for (float y = ymin; y <= ymax; y += ystep)
-                {
-                    // The Y mapping is inverted: ymin lands on rect.Bottom and ymax on rect.Top.
-                    int py = (int)Math.Round(rect.Bottom - (y - rectG.Top) / rectG.Height * rect.Height);
-                    g.DrawLine(Pens.LightGray, rect.Left, py, rect.Right, py);
-                    g.DrawLine(Pens.Black, rect.Left - ticklen, py, rect.Left + ticklen, py);
-                    string s = String.Format("{0:0.0}", y);
-                    SizeF sz = g.MeasureString(s, Font);
-                    g.DrawString(s, Font, Brushes.Black,
-                                    rect.Left - sz.Width - 2, py - sz.Height / 2);
-                }
+        /// Draws a grid line, a tick mark and the tick text for every entry of both lists, then the
+        /// left and bottom axis lines.
+        /// </summary>
+        private void DrawGrid(Graphics g, List<AxisTick> xticks, List<AxisTick> yticks, Rectangle rect, RectangleF rectG, int ticklen)
+        {
+            foreach (AxisTick tick in xticks)
+            {
+                // Linear data-to-pixel mapping: x at rectG.Left falls on rect.Left and x at
+                // rectG.Right on rect.Right.
+                int px = (int)Math.Round(rect.Left + (tick.Value - rectG.Left) / rectG.Width * rect.Width);
+                g.DrawLine(Pens.LightGray, px, rect.Top, px, rect.Bottom);
+                g.DrawLine(Pens.Black, px, rect.Bottom - ticklen, px, rect.Bottom + ticklen);
+                SizeF sz = g.MeasureString(tick.Text, Font);
+                g.DrawString(tick.Text, Font, Brushes.Black, px - sz.Width / 2, rect.Bottom + ticklen + 2);
+            }
+
+            foreach (AxisTick tick in yticks)
+            {
+                int py = ToPixelY(tick.Value, rect, rectG);
+                g.DrawLine(Pens.LightGray, rect.Left, py, rect.Right, py);
+                g.DrawLine(Pens.Black, rect.Left - ticklen, py, rect.Left + ticklen, py);
+                SizeF sz = g.MeasureString(tick.Text, Font);
+                g.DrawString(tick.Text, Font, Brushes.Black,
+                                rect.Left - sz.Width - 2, py - sz.Height / 2);
+            }
 
 
             g.DrawLine(Pens.Black, rect.Left, rect.Top, rect.Left, rect.Bottom);
@@ -294,7 +281,7 @@
         }
 
         /// <summary>
-        /// Draws the same grid, ticks and axes as DrawGrid without the span check, adds the zero
+        /// Draws the grid, ticks and axes at the given steps without a span check, adds the zero
         /// line whenever ymin is below zero, and returns the data rectangle it built from the
         /// ranges.
         /// </summary>
@@ -303,38 +290,10 @@
             RectangleF rectG = RectangleF.FromLTRB(xmin, ymin, xmax, ymax);
 
             int ticklen = 3;
-            for (float x = xmin; x <= xmax; x += xstep)
-            {
-                int px = (int)Math.Round(rect.Left + (x - rectG.Left) / rectG.Width * rect.Width);
-                g.DrawLine(Pens.LightGray, px, rect.Top, px, rect.Bottom);
-                g.DrawLine(Pens.Black, px, rect.Bottom - ticklen, px, rect.Bottom + ticklen);
-                string s = String.Format("{0:0.0}", x);
-                SizeF sz = g.MeasureString(s, Font);
-                g.DrawString(s, Font, Brushes.Black, px - sz.Width / 2, rect.Bottom + ticklen + 2);
-            }
-            for (float y = ymin; y <= ymax; y += ystep)
-            {
-                int py = (int)Math.Round(rect.Bottom - (y - rectG.Top) / rectG.Height * rect.Height);
-                g.DrawLine(Pens.LightGray, rect.Left, py, rect.Right, py);
-                g.DrawLine(Pens.Black, rect.Left - ticklen, py, rect.Left + ticklen, py);
-                string s = String.Format("{0:0.0}", y);
-                SizeF sz = g.MeasureString(s, Font);
-                g.DrawString(s, Font, Brushes.Black,
-                                rect.Left - sz.Width - 2, py - sz.Height / 2);
-            }
-            g.DrawLine(Pens.Black, rect.Left, rect.Top, rect.Left, rect.Bottom);
-            g.DrawLine(Pens.Black, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+            List<AxisTick> yticks = SteppedTicks(ymin, ymax, ystep);
+            DrawGrid(g, SteppedTicks(xmin, xmax, xstep), yticks, rect, rectG, ticklen);
             if (ymin < 0)
-            {
-                int by = (int)Math.Round(rect.Bottom - (0 - rectG.Top) / rectG.Height * rect.Height);
-                g.DrawLine(new Pen(Color.FromArgb(80, Color.Black), 1),
-                        rect.Left, by, rect.Right, by);
-                g.DrawLine(Pens.Black, rect.Left - ticklen, by, rect.Left + ticklen, by);
-                string sy = String.Format("{0:0.0}", 0);
-                SizeF szy = g.MeasureString(sy, new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold));
-                g.DrawString(sy, Font, Brushes.Black,
-                                rect.Left - szy.Width - 2, by - szy.Height / 2);
-            }
+                DrawZeroLine(g, yticks, rect, rectG, ticklen);
             return rectG;
 
         }
@@ -343,7 +302,7 @@
         /// Draws the title (at 20 pt), the X label and the Y label using the same placement rules
         /// as OnPaint. pad is received by value, so its new margins stay local to this method.
         /// </summary>
-        private void CreateGraphLabels(Graphics g, Rectangle rect, Padding pad, float xmax, float ymax)
+        private void CreateGraphLabels(Graphics g, Rectangle rect, Padding pad, float xmax, List<AxisTick> yticks)
         {
             Font fon = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold);
             SizeF sz = g.MeasureString(_title, fon);
@@ -361,8 +320,7 @@
 
             sz = g.MeasureString(_yLabel, fon);
             pad.Left = (int)(sz.Width);
-            sz = g.MeasureString(ymax.ToString(), fon);
-            pad.Left += (int)sz.Width + 5;
+            pad.Left += (int)WidestTick(g, yticks) + 5;
             g.DrawString(_yLabel, fon, Brushes.Black,
                 new PointF(rect.Left - pad.Left,
                             (rect.Bottom + pad.Bottom + rect.Top - pad.Top) / 2));
@@ -474,6 +432,113 @@
             return new PointF(min, max);
         }
 
+        /// <summary>
+        /// One grid line: its position in data units and the text printed beside the axis.
+        /// </summary>
+        private class AxisTick
+        {
+            public readonly float Value;
+            public readonly string Text;
+
+            public AxisTick(float value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticks for one axis: round values in auto mode, otherwise min plus multiples
+        /// of step. An axis whose span is under 0.001 gets none.
+        /// </summary>
+        private static List<AxisTick> CreateTicks(bool auto, float min, float max, float step, int pixels)
+        {
+            if (!(max - min >= 0.001)) return new List<AxisTick>();
+            return auto ? RoundTicks(min, max, pixels) : SteppedTicks(min, max, step);
+        }
+
+        /// <summary>
+        /// Places ticks on the multiples of a step of 1, 2 or 5 times a power of ten. Example: 1000
+        /// to 1010 over 400 pixels allows 8 intervals of 1.25, which rounds up to a step of 2.
+        /// </summary>
+        private static List<AxisTick> RoundTicks(float min, float max, int pixels)
+        {
+            List<AxisTick> ticks = new List<AxisTick>();
+            double raw = ((double)max - min) / Math.Max(1, pixels / TickSpacing);
+            if (double.IsInfinity(raw)) return ticks;
+
+            // The small tolerances here and below absorb float error in the data bounds.
+            int exponent = (int)Math.Floor(Math.Log10(raw));
+            double fraction = raw / Math.Pow(10, exponent);
+            int factor = fraction <= 1.0001 ? 1 : fraction <= 2.0001 ? 2 : fraction <= 5.0001 ? 5 : 10;
+            double step = factor * Math.Pow(10, exponent);
+            if (factor == 10) exponent++;
+
+            // At least one decimal, and as many as the step needs to keep the texts distinct.
+            string format = "0." + new string('0', Math.Max(1, -exponent));
+            long first = (long)Math.Ceiling(min / step - 0.0001);
+            long last = (long)Math.Floor(max / step + 0.0001);
+            for (long i = first; i <= last; i++)
+                ticks.Add(new AxisTick((float)(i * step), (i * step).ToString(format)));
+            return ticks;
+        }
+
+        /// <summary>
+        /// Places one-decimal ticks from min upwards. Because the value grows by repeated float
+        /// addition, max gets a tick only if the running sum lands at or below it.
+        /// </summary>
+        private static List<AxisTick> SteppedTicks(float min, float max, float step)
+        {
+            List<AxisTick> ticks = new List<AxisTick>();
+            for (float v = min; v <= max; v += step)
+            {
+                ticks.Add(new AxisTick(v, String.Format("{0:0.0}", v)));
+                // A step that does not move the value upwards would never get past max.
+                if ((float)(v + step) <= v) break;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Width in pixels of the widest tick text in the control Font, or 0 without ticks.
+        /// </summary>
+        private float WidestTick(Graphics g, List<AxisTick> ticks)
+        {
+            float width = 0;
+            foreach (AxisTick tick in ticks)
+                width = Math.Max(width, g.MeasureString(tick.Text, Font).Width);
+            return width;
+        }
+
+        /// <summary>
+        /// Maps a Y value to a pixel row, inverted so that rectG.Top lands on rect.Bottom. Example:
+        /// 0 in a range of -50 to 50 on a plot from 20 to 220 gives 220 - 50 / 100 * 200 = 120.
+        /// </summary>
+        private static int ToPixelY(float y, Rectangle rect, RectangleF rectG)
+        {
+            return (int)Math.Round(rect.Bottom - (y - rectG.Top) / rectG.Height * rect.Height);
+        }
+
+        /// <summary>
+        /// Draws the line at zero. Its text is left out when a tick already sits on the same pixel
+        /// row, since the two texts would be drawn over each other.
+        /// </summary>
+        private void DrawZeroLine(Graphics g, List<AxisTick> yticks, Rectangle rect, RectangleF rectG, int ticklen)
+        {
+            int by = ToPixelY(0, rect, rectG);
+            g.DrawLine(new Pen(Color.FromArgb(80, Color.Black), 1),
+                    rect.Left, by, rect.Right, by);
+            g.DrawLine(Pens.Black, rect.Left - ticklen, by, rect.Left + ticklen, by);
+            if (yticks.Any(t => ToPixelY(t.Value, rect, rectG) == by)) return;
+
+            string sy = String.Format("{0:0.0}", 0);
+            // The text is measured with an 8 pt bold font but drawn with the control Font, so the
+            // measured size only sets the offset.
+            SizeF szy = g.MeasureString(sy, new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold));
+            g.DrawString(sy, Font, Brushes.Black,
+                            rect.Left - szy.Width - 2, by - szy.Height / 2);
+        }
+
         #endregion //end of new drawing
 
         private void GraphXY_Load(object sender, EventArgs e)
@@ -504,10 +569,10 @@
 
         /// <summary>
         /// First-paint padding guess using the same measurements as OnPaint: title height at 20 pt
-        /// on top, two X label heights plus 5 at the bottom, Y label plus ymax text plus 5 on the
-        /// left, and xmax text plus 5 on the right.
-        /// </summary>
-        private Padding EstimateInitialPadding(Graphics g, float xmax, float ymax)
+        /// on top, two X label heights plus 5 at the bottom, Y label plus widest Y tick text plus 5
+        /// on the left, and xmax text plus 5 on the right.
+        /// </summary>
+        private Padding EstimateInitialPadding(Graphics g, float xmax, List<AxisTick> yticks)
         {
             Padding pad = default(Padding);
 
@@ -516,7 +581,7 @@
             fon = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
             pad.Bottom = 2*(int)g.MeasureString(_xLabel, Font).Height + 5;
             pad.Left = (int)g.MeasureString(_yLabel, fon).Width
-                     + (int)g.MeasureString(ymax.ToString(), fon).Width + 5;
+                     + (int)WidestTick(g, yticks) + 5;
             pad.Right = (int)g.MeasureString(xmax.ToString(), fon).Width + 5;
 
             float space = 10;        // Pixels extra either side for the label and width
